The study-constants tests only ever read one fixed study. Nothing checks that a study rewritten on the server is read again from scratch. Only one text parameter goes through the manager's key lookup. The push-flag test is named for the pilot-project key, but it only varies the token; the key itself is always present. As a result, the case the name describes, where the study has no push pilot and the flag comes back true, is never tested. I want these behaviours pinned down so that a regression in the key check or in reading a changed study would fail a test.

The constructor writes one fixed object to rest/etude.json before each test. It has crpcen 75001, an address in Paris, one annex office and a projetPiloteMap holding a single pilotePush entry with versionDebut 5.1. Every test then reads that same object. ReadConstantes is checked field by field. EtudeManager is checked for Charger, Entite and GetParam on denominationActe plus one unknown key. The refused token is checked for its null or false results. The push flag from MicenServiceRest is checked with the accepted token and with the refused one.

The push test has the clearest gap. Its name says the flag is false only when the PILOTEPUSH key is present. Yet the study always carries pilotePush, so the test really shows only that an accepted token gives false and a refused token gives true. With the accepted token, the present lines give false and the refused token gives true. A study with no pilot entry, or with a different pilot, is never read. If the service stopped looking at the key and returned false whenever the read succeeded, this test would still pass. The JSON key is written pilotePush while the name says PILOTEPUSH, so the service probably compares without regard to case or upper-cases the key. That comparison is exactly what an uncovered branch would hide.

To test that branch I need a study whose projetPiloteMap differs. The whole object is a single literal inside the constructor, so changing one part means copying four lines of JSON into each new test. I would rather turn that write into a private helper. It takes the crpcen, the town and the raw projetPiloteMap text, and the rest of the object stays as it is today. The constructor then calls it with 75001, Paris and the same pilotePush entry, so the existing tests read exactly the values they read now. The comment about ServletTests overwriting the file still holds and stays beside the call.

A shared mutable field, or a second fixture, is not needed for this. Each test already gets a fresh instance, and the constructor rewrites the file every time. So a test that writes its own study does not leak into the next one. The collection also runs its tests one at a time, which rules out a race with the servlet tests on the same file.

In the push test, I add two reads after the existing asserts, both with the accepted token. The first has an empty map, "{}", and I expect true, because the key is absent. The second has a map holding only an unrelated pilot entry with its own code and the same versionDebut, and I also expect true. That second case is what gives "seulement" in the name its meaning: having some pilot is not enough, it must be the push pilot. Both expectations come from the test's own name. The service's exact rule still has to be checked against these cases.

A second gap is re-reading. Nothing shows that a new EtudeService picks up a study written after the constructor's. I add a test that writes crpcen 78000, town Versailles and an empty pilot map. It then checks that ReadConstantes returns 78000 and Versailles while maximumSousDossiers stays 9, since the helper leaves that field alone. It also checks that a fresh EtudeManager loads, exposes 78000 as Entite.Crpcen and answers 78000 for GetParam("crpcen"). Today only 75001 ever travels through these paths, so a reader that cached or hard-wired the first study would go unnoticed.

Third, GetParam is only exercised on denominationActe with a valid token. On crpcen it is only exercised with a refused token, where it returns null. I add a theory over the two text keys, crpcen giving 75001 and denominationActe giving Office Martin. Each case loads through Charger first, as the existing manager test does. I deliberately leave out maximumSousDossiers, because how a number comes back from GetParam is not fixed by anything these tests show, and I do not want to guess a format.

Everything else stays as it is. No existing assertion is loosened, the refused-token test is untouched, and the default study keeps its annex office and pilot entry. The header comment currently says the push flag depends only on the token. That sentence becomes incomplete, so I extend it to mention the key and the re-read study.

One case I leave alone is a study with no projetPiloteMap at all. Whether deserialisation yields null or an empty map is not visible in these tests, and either result could reasonably change the service's answer. An empty object is the unambiguous form of "no pilot". The helper still accepts any raw text, so a later test can try the missing case once the expected behaviour is decided.

@@ -2,8 +2,9 @@
  * Covers reading the study's constants from rest/etude.json. They are read both as the raw
  * ConstantesPortail object and through EtudeManager, which fills the entity in the domain Etude's
  * repository and answers parameter lookups by key. A token the server refuses turns each read into
- * null or false instead of an exception. The last test checks the push flag from MicenServiceRest,
- * which is false with the accepted token and true with the refused one.
+ * null or false instead of an exception. A study rewritten on the server is read afresh by a new
+ * service. The last test checks the push flag from MicenServiceRest, which is false with the
+ * accepted token and the pilotePush entry, and true with the refused token or without that entry.
  */
 using System;
 using Authentic.Portail;
@@ -23,10 +24,16 @@
             s = pServeur;
             // Rewritten in each constructor because ServletTests, in the same collection,
             // overwrites rest/etude.json with an object that holds only the annex offices.
-            s.Ecrire("rest/etude.json", @"{""crpcen"":""75001"",""denominationActe"":""Office Martin"",""maximumSousDossiers"":9,
-                ""adresse"":{""numeroVoie"":""12"",""typeVoieLong"":""rue"",""nomVoie"":""de la Paix"",""codePostal"":""75002"",""ville"":""Paris"",""paysLibelle"":""FRANCE""},
+            EcrireEtude("75001", "Paris", @"{""pilotePush"":{""projetPiloteCode"":""PP"",""versionDebut"":""5.1""}}");
+        }
+
+        // Writes the study with the given crpcen, town and raw projetPiloteMap; the other fields stay fixed.
+        private void EcrireEtude(string pCrpcen, string pVille, string pProjetPiloteMap)
+        {
+            s.Ecrire("rest/etude.json", @"{""crpcen"":""" + pCrpcen + @""",""denominationActe"":""Office Martin"",""maximumSousDossiers"":9,
+                ""adresse"":{""numeroVoie"":""12"",""typeVoieLong"":""rue"",""nomVoie"":""de la Paix"",""codePostal"":""75002"",""ville"":""" + pVille + @""",""paysLibelle"":""FRANCE""},
                 ""bureauAnnexeList"":[{""lettre"":""B"",""nom"":""Versailles""}],
-                ""projetPiloteMap"":{""pilotePush"":{""projetPiloteCode"":""PP"",""versionDebut"":""5.1""}}}");
+                ""projetPiloteMap"":" + pProjetPiloteMap + "}");
         }
 
         [Fact]
@@ -58,6 +65,16 @@
             Assert.Throws<NotSupportedException>(() => lManager.Sauver());
         }
 
+        [Theory]
+        [InlineData("crpcen", "75001")]
+        [InlineData("denominationActe", "Office Martin")]
+        public void GetParam_rend_la_valeur_de_chaque_cle_texte(string pCle, string pAttendu)
+        {
+            var lManager = new EtudeManager(new EtudeService(s.Token), new Authentic.Data.Etude());
+            Assert.True(lManager.Charger());
+            Assert.Equal(pAttendu, lManager.GetParam(pCle));
+        }
+
         [Fact]
         public void Un_jeton_refuse_donne_des_constantes_nulles()
         {
@@ -68,10 +85,29 @@
         }
 
         [Fact]
+        public void Une_etude_reecrite_est_relue_par_un_nouveau_service()
+        {
+            EcrireEtude("78000", "Versailles", "{}");
+            ConstantesPortail c = new EtudeService(s.Token).ReadConstantes();
+            Assert.Equal("78000", c.crpcen);
+            Assert.Equal("Versailles", c.adresse.ville);
+            Assert.Equal(9, c.maximumSousDossiers);
+            var lManager = new EtudeManager(new EtudeService(s.Token), new Authentic.Data.Etude());
+            Assert.True(lManager.Charger());
+            Assert.Equal("78000", lManager.Entite.Crpcen);
+            Assert.Equal("78000", lManager.GetParam("crpcen"));
+        }
+
+        [Fact]
         public void GetEtatActivationPush_est_faux_seulement_avec_la_cle_PILOTEPUSH()
         {
             Assert.False(new MicenServiceRest(s.Token).GetEtatActivationPush());
             Assert.True(new MicenServiceRest(new AuthenticToken(s.Url, "faux")).GetEtatActivationPush());
+            // Without the pilotePush entry the flag is true even with the accepted token.
+            EcrireEtude("75001", "Paris", "{}");
+            Assert.True(new MicenServiceRest(s.Token).GetEtatActivationPush());
+            EcrireEtude("75001", "Paris", @"{""autrePilote"":{""projetPiloteCode"":""AP"",""versionDebut"":""5.1""}}");
+            Assert.True(new MicenServiceRest(s.Token).GetEtatActivationPush());
         }
     }
 }
